For paths that cross a tab's edges, the conditional tab pattern always adds copies of the outer candidates at Height 0. There is no way to get only the raised candidates. Callers that handle the approach to the tab themselves need a switch to turn those copies off. It should stay on by default.

For any path that does not take the open-path branch, BuildPattern first intersects the path with the tab edges at +halfSpan and -halfSpan. If there is only one crossing, it falls back to the end closest to the tab. It then calls _CheckOrder and always copies base[0] and base[Count - 1] with Height 0, unless a candidate's Edge is undefined. That last step is hard-wired. A caller that only wants the raised section at Height 1 has to strip those copies off afterwards and guess which entries they were. So the behaviour belongs in the pattern as an option.

I am adding a boolean property, IncludeBaseCandidates, backed by a field that starts as true, so every existing caller gets exactly what it gets today. When it is false, BuildPattern returns straight after _CheckOrder. I keep the order check because the comment there ties it to index 0 and Count-1, and whoever reads the pattern afterwards probably relies on that order too. I considered wrapping both copy blocks in the condition instead. An early return is shorter and leaves the two copy blocks untouched. I am not changing how the Height 1 candidates are found or their W values. The file header says the first and last candidates are copied with Height 0, so that sentence needs a clause saying the copying can be switched off.

Three paths are unaffected by the option. The open-path branch for ID -1 returns before the copy step. So do the case with no crossing at all and the case where _GetTabLineIntersectionClosestEnd yields null. A test should cover a path crossing both edges with the option on and off. It should also confirm that the open-path branch gives the same two endpoints either way.

Take tabWidth 10 and toolDiameter 6, so span is 16 and halfSpan is 8. Suppose a closed path crosses both edges and both outer candidates have defined edges. Today the pattern ends with four candidates: a Height 0 copy, the raised candidates at W 8 and W -8 in checked order, and a second Height 0 copy. With IncludeBaseCandidates set to false, only the two raised candidates remain, still in checked order. With the default, the four candidates are unchanged.

@@ -2,7 +2,7 @@
  * Builds holding-tab candidates where a toolpath crosses a tab, each raised with Height 1. An open
  * path with ID -1 whose first or last point lies in the tab area gets its two endpoints as
  * candidates. Any other path is intersected with the tab's edges on both sides, and its first and
- * last candidates are then copied with Height 0.
+ * last candidates are then copied with Height 0 unless that copying is switched off.
  */
 using ElroBex.CAD;
 using ElroBex.CAM;
@@ -19,6 +19,16 @@
 {
 	class ConditionalTabPattern:TabPattern
 	{
+		// When false, the outer candidates are not copied with Height 0, so the pattern holds
+		// only the raised candidates found at the tab.
+		private bool _includeBaseCandidates = true;
+
+		public bool IncludeBaseCandidates
+		{
+			get { return _includeBaseCandidates; }
+			set { _includeBaseCandidates = value; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void BuildPattern(HoldingTab tab, Polyline path, double tabWidth, double extent, double toolDiameter)
 		{
@@ -113,6 +123,11 @@
 			// Order must be fixed before copying, since index 0 and Count-1 are taken as the outer
 			// candidates.
 			_CheckOrder(path.Closed);
+			// With the option off, the raised candidates stand alone.
+			if (!IncludeBaseCandidates)
+			{
+				return;
+			}
 			candidate = new TabCandidate(base[0]);
 			// Candidates whose Edge is undefined get no Height 0 copy.
 			if (!candidate.Edge.IsUndefined)
